The epoch duration and overlap boxes on the processing method page do not survive a round trip. Both are filled using the user's regional number format but read back in the invariant one, so 2.5 seconds shown as "2,5" is refused or misread. An overlap of 12.5 % is loaded but then rejected as not a number.

Whatever the page shows for these two should be accepted if it is in range, with fractional percentages allowed and a decimal comma refused. Going through the page must leave untouched values exactly as they were, and out-of-range values must never be stored.

The page handles epoch duration and overlap in three steps: it writes text into a box, checks that text when focus leaves, and parses it again in OnApply. For these two fields the three steps do not share one idea of what a number looks like. That disagreement is the whole problem, and each symptom comes from a different pair of steps.

The first pair is writing and reading. UpdateControls fills textBoxEpochDuration with TotalSeconds.ToString() and textBoxOverlap with (100.0 * parameters.Overlap).ToString(), and both calls use the current culture. OnApply reads both boxes through Utilities.TryParseInvariant, as does the epoch duration check. On a machine with English settings nobody notices. Where the decimal separator is a comma, the page writes text that its own reader does not understand.

Take a stored duration of 2.5 seconds under German settings. The box shows "2,5". If the invariant parser refuses commas, the check sets e.Cancel and holds focus on a value the user never typed. If it allows group separators, which I would have to check, the comma is skipped, the result is 25, that passes the test for above 0 and at most 600, and OnApply stores 25 seconds. The second outcome is worse, because nothing on screen says that anything happened.

The second pair is the overlap check against everything else. OnOverlapValidating uses int.TryParse, while the field is a double fraction and OnApply parses a double. A stored overlap of 0.125 is shown as "12.5" under English settings, and the check then reports it as not a number. The user has to replace a legitimate setting just to leave the box. The summary on that handler describes this as intended for 50.5, but it cannot be right when the page itself can put such text there.

I can make the check and the text agree in two ways: accept fractions, or round the shown percentage to a whole number. Rounding would turn 12.5 into 12 and, with OnApply writing it back, quietly change the setting. So the check has to read a double, with the bounds left at 0 and 95. One consequence is that 95.5 now gets the range message instead of being called not a number, which is a more accurate answer.

For the culture I also have two choices: move the reading to the current culture, or move the writing to the invariant one. OnApply already states that duration is read with the invariant parser, and someone with German settings who types "2.5" gets 2.5 seconds today. Reading in the current culture would put that habit at risk, since a dot is the group separator there. Fixing the writing side keeps what works now and makes the shown text an example of the format to type.

Once overlap accepts fractions, the parser's treatment of commas matters more. int.TryParse refuses "2,5" today, and I don't want that to become 25 percent through a lenient parser. I therefore put a small TryParseNumber on the page that calls double.TryParse with NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point, an exponent and surrounding white space, but no group separators, so "2,5" is refused in both boxes under every regional setting. Neither range goes beyond 600, so nobody needs a thousands separator here.

The exponent is worth keeping, because ToString produces one for very small doubles and anything the page can show should at least be readable. It does mean that "1e300" and "NaN" count as numbers. The range tests stop both, as every comparison with NaN is false, but OnApply has no range test of its own and TimeSpan.FromSeconds throws for either. I move the two tests into IsEpochDurationInRange and IsOverlapInRange and have both the handler and OnApply ask them. If OnApply ever runs without the box having been validated, a bad value is then skipped and the stored one kept.

Binary arithmetic adds a wrinkle to the overlap text. 100.0 * 0.29 is 28.999999999999996 as a double. A runtime that prints 15 significant digits shows "29", but one that prints the shortest round-trip form shows the long tail, which the integer check would refuse as well. FormatOverlap rounds the percentage to 10 decimals before printing, so 0.29 gives "29" either way and 0.125 still gives "12.5".

Rounding for display raises the question of what an untouched box writes back. An overlap of one third is shown as "33.3333333333", and dividing that by 100 gives something close to a third but not equal to it. The present text has the same loss wherever it prints only 15 digits. Duration has a similar one: on runtimes where TimeSpan.FromSeconds rounds to the millisecond, 2.0004 seconds comes back as 2 seconds. Merely passing through a page should not alter settings.

So OnApply first compares the box with what the formatter gives for the value currently in parameters, and parses only when they differ. Comparing against freshly formatted text avoids a separate changed flag, which would have to be reset on load and after every apply. It also behaves well on a second visit: after the user stores 25, parameters holds 0.25, the formatter gives "25", and applying again does nothing. Retyping the same text counts as no change, which is what the user means by it.

The remaining corner cases fall out of this. If the box is still empty when OnApply runs, the text differs from the formatted value but does not parse, so the stored value stays, as it does now. "50.0" over a stored 0.5 differs as text and parses to the same fraction. A stored overlap of 0.97 is still shown as "97" and still refused by the check if focus leaves the box, since I am not changing the limits, and OnApply leaves it alone.

Nothing changes for the wizard that creates the page. It passes its parameters object to the constructor, whose signature stays as it is, and the results still land in the EpochDuration and Overlap properties of the object the page holds. The new helpers are private and static, so they add nothing to the surface other code sees. System.Globalization is the only extra namespace needed.

A test should set a comma-decimal culture on the thread, load the page with 2.5 seconds and 0.125, and expect "2.5" and "12.5", no cancel from either check, and both values unchanged after OnApply. It should also pin that "2,5" is cancelled in both boxes, that 0 and 95 are accepted for overlap while 95.5 is not, that one third survives an untouched pass exactly, and that applying with "1e300" in the duration box keeps the old duration without throwing.

@@ -6,11 +6,14 @@
  * the method shows only the panel of settings that method uses. Each numeric text box has a
  * Validating handler that keeps focus there and shows an ErrorProvider message until its text
  * parses and is in range. The item order set in OnLoad is the index mapping that
- * GetProcessingMethod and GetSelectedIndex convert to and from.
+ * GetProcessingMethod and GetSelectedIndex convert to and from. Epoch duration and overlap can
+ * hold fractions: their text is always written and read in the invariant culture, and OnApply
+ * leaves the stored value alone when the text still shows that value.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BraneRix.ApplicationModel;
@@ -116,7 +119,8 @@
         /// </summary>
         private void UpdateControls()
         {
-            textBoxEpochDuration.Text = parameters.EpochDuration.TotalSeconds.ToString();
+            // OnApply compares the box with this same text to see whether the user changed it.
+            textBoxEpochDuration.Text = FormatEpochDuration(parameters.EpochDuration);
 
             // Assigning SelectedIndex raises SelectedIndexChanged, which runs
             // OnSelectedIndexChanged and shows the matching panel.
@@ -129,9 +133,9 @@
             // Setting this text raises TextChanged, so OnFFTOrderChanged refreshes the FFT size
             // label.
             textBoxFFTOrder.Text = parameters.FFTOrder.ToString();
-            // Overlap is held as a fraction and shown as a percent, so 0.5 appears as 50; OnApply
-            // divides by 100 to undo this.
-            textBoxOverlap.Text = (100.0 * parameters.Overlap).ToString();
+            // Overlap is held as a fraction and shown as a percent, so 0.5 appears as 50 and 0.125
+            // as 12.5; OnApply divides by 100 to undo this when the text was changed.
+            textBoxOverlap.Text = FormatOverlap(parameters.Overlap);
 
             textBoxAROrder.Text = parameters.AROrder.ToString();
             textBoxSpectrumSize.Text = parameters.SpectrumSize.ToString();
@@ -220,6 +224,51 @@
         }
 
         /// <summary>
+        /// Text for the epoch duration box, in seconds. It uses the invariant culture because
+        /// TryParseNumber reads it that way, so 2.5 seconds is "2.5" under every regional setting.
+        /// </summary>
+        private static string FormatEpochDuration(TimeSpan duration)
+        {
+            return duration.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text for the overlap box: the fraction as a percentage, in the invariant culture.
+        /// </summary>
+        private static string FormatOverlap(double overlap)
+        {
+            // 100.0 * 0.29 is 28.999999999999996 in binary arithmetic; rounding makes it 29 again
+            // and still keeps fractional percentages such as 12.5.
+            double percent = Math.Round(100.0 * overlap, 10);
+            return percent.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of the epoch duration and overlap boxes. NumberStyles.Float allows no
+        /// group separators, so "2,5" is refused instead of being read as 25.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True above 0 and up to 600 seconds. NaN fails both comparisons and is out of range.
+        /// </summary>
+        private static bool IsEpochDurationInRange(double seconds)
+        {
+            return seconds > 0 && seconds <= 600;
+        }
+
+        /// <summary>
+        /// True from 0 through 95 percent. NaN fails both comparisons and is out of range.
+        /// </summary>
+        private static bool IsOverlapInRange(double percent)
+        {
+            return percent >= 0 && percent <= 95;
+        }
+
+        /// <summary>
         /// Updates the size label as the user types. The size is 2 raised to the order, so an order
         /// of 10 shows 1024. Text that does not parse leaves the label unchanged.
         /// </summary>
@@ -234,20 +283,26 @@
 
         /// <summary>
         /// Writes the controls back into parameters. Each numeric field is copied only if its text
-        /// parses; otherwise the value already in parameters is kept.
+        /// parses; otherwise the value already in parameters is kept. Epoch duration and overlap
+        /// are also kept when their text is unchanged or out of range.
         /// </summary>
         public override void OnApply()
         {
             double value;
-            // Epoch duration is read with the invariant-culture parser and stored as a TimeSpan,
-            // so 30 becomes 30 seconds.
-            if (Utilities.TryParseInvariant(textBoxEpochDuration.Text, out value))
+            // The text can hold fewer digits than the stored value, so a box that still shows the
+            // stored value is not parsed; going through the page must not alter the setting.
+            // Otherwise the text is read as seconds, so 30 becomes 30 seconds.
+            if (textBoxEpochDuration.Text != FormatEpochDuration(parameters.EpochDuration)
+                && TryParseNumber(textBoxEpochDuration.Text, out value)
+                && IsEpochDurationInRange(value))
             {
                 parameters.EpochDuration = TimeSpan.FromSeconds(value);
             }
 
-
-            if (Utilities.TryParseInvariant(textBoxOverlap.Text, out value))
+            // Same rule for the overlap; the range is checked on the percentage, as typed.
+            if (textBoxOverlap.Text != FormatOverlap(parameters.Overlap)
+                && TryParseNumber(textBoxOverlap.Text, out value)
+                && IsOverlapInRange(value))
             {
                 // Turns the percent text back into a fraction: 25 becomes 0.25.
                 parameters.Overlap = value / 100.0;
@@ -290,14 +345,15 @@
 
         /// <summary>
         /// Accepts a number above 0 and at most 600 seconds, so 0 and 601 are both rejected.
+        /// The decimal separator is always a point; "2,5" is reported as not a number.
         /// Setting e.Cancel keeps focus in the box until the value is corrected.
         /// </summary>
         private void OnEpochDurationValidating(object sender, CancelEventArgs e)
         {
             double value;
-            if (Utilities.TryParseInvariant(textBoxEpochDuration.Text, out value))
-            {
-                if (value > 0 && value <= 600)
+            if (TryParseNumber(textBoxEpochDuration.Text, out value))
+            {
+                if (IsEpochDurationInRange(value))
                 {
                     // ErrorProvider.Clear removes the error icons from every control on this
                     // provider, not only from this box.
@@ -343,15 +399,16 @@
         }
 
         /// <summary>
-        /// Accepts whole percentages from 0 through 95. Text such as 50.5 fails int.TryParse and is
+        /// Accepts percentages from 0 through 95, including fractional ones such as 12.5, because
+        /// UpdateControls can show them. The decimal separator is always a point; "12,5" is
         /// reported as not a number.
         /// </summary>
         private void OnOverlapValidating(object sender, CancelEventArgs e)
         {
-            int value;
-            if (int.TryParse(textBoxOverlap.Text, out value))
-            {
-                if (value >= 0 && value <= 95)
+            double value;
+            if (TryParseNumber(textBoxOverlap.Text, out value))
+            {
+                if (IsOverlapInRange(value))
                 {
                     errorProvider1.Clear();
                 }
